On the board background, a touch gesture is judged only once, at the moment the finger first passes the tap distance. If that first bit of movement is diagonal, or runs up and down on a board without a note grid, the gesture is dead for good. Later sideways movement no longer swipes, and later vertical movement no longer scrolls. Fingers rarely start perfectly straight, so swipes get lost. The gesture should keep looking for a clear direction for a while before it gives up. Once it commits, it should follow the finger from where the direction became clear.

Today `OnMouseMove` does nothing for the mouse. For a finger, it waits until the move from `_mouseDownPosition` reaches `ItemTouch.TAP_LEN`, and at that moment it sets `_isDecided` to true, before it knows whether anything will come of the move. It then compares the two axis ratios against `DIRECTION_RATIO`. If X leads, it creates a `BoardSwipeAnimation`. If Y leads and the board has a grid layout, it starts a touch scroll on the grid viewer. Anything else hits the bare `return` in the final `else`. Because `_isDecided` is already true, every later move skips the decision block. Neither `_boardSwipeAnimation` nor `_scrollingGridViewer` is set, so the rest of the gesture is inert.

So the whole gesture rides on one sample taken just past the tap distance. The first few pixels of a real finger drag are the least reliable part. The contact point settles, the thumb rolls, the hand starts on a slant. A swipe that begins at forty-five degrees and then straightens out never becomes a swipe. The same goes for a vertical wobble on a board without a grid, which has nothing to become in that direction anyway.

Take a concrete case. The finger goes down at (0, 0), and the first sample past the tap distance is (20, 20), assuming that is past `TAP_LEN`. Both ratios come out at 20 / 20.0001, just under 1, neither above 2. Under the present lines the gesture is decided as nothing. The finger then runs on to (60, 24) and (140, 30), and the board never moves. Under the new lines the first stretch counts as undecided, and the stretch start moves to (20, 20). At (60, 24) the stretch is (40, 4), whose xRatio is about 10. A swipe starts from (20, 20), and `SetLeft` receives 40, then 120 at (140, 30).

The fix I want keeps judging in stretches. The move is measured from a new `_stretchStart` rather than from the touch-down point. When a stretch reaches `TAP_LEN` and leans clearly to one usable axis, the gesture commits exactly as now. When it is ambiguous, the stretch start jumps to the current point and a counter goes up, so the next stretch is judged on its own merits. After `MAX_UNDECIDED_STRETCHES` ambiguous stretches the gesture gives up and sets `_isDecided`, which restores today's "keeps what it became" behaviour for a finger that just wanders.

I considered simply never setting `_isDecided` until a direction is found, and keep measuring from the touch-down point. That fails on the example above. The total move from (0, 0) to (60, 24) has an xRatio of 2.5, barely over the line, and for a slower straightening it can stay under 2 for a long way. A diagonal start poisons the total for a long time. Judging each stretch separately answers the question that matters, which is where the finger is going now.

I also considered loosening `DIRECTION_RATIO` for the first sample. That would only trade lost swipes for accidental ones. The ratio is meant to match the item board swipe, as its comment says, and I leave it alone.

The committed gesture should follow the finger from the start of the stretch that decided it, not from the touch-down point. Otherwise, in the example, the board would jump by 60 at once, including the 20 of sideways drift from the ambiguous stretch, and a grid scroll would jump by the vertical part of a diagonal start. So `SetLeft` and `TouchScroll` take their offsets from `_stretchStart`, and the `BoardSwipeAnimation` is constructed with `_stretchStart` as well. I expect that last argument is the point the animation measures from, so passing the same origin keeps it consistent with the offsets given to `SetLeft`. That still has to be checked in the animation class.

When the first stretch decides, `_stretchStart` still equals the touch-down point. The constructor argument, the `SetLeft` value and the `TouchScroll` value are then exactly what they are today, so the common straight gesture behaves identically.

To keep `OnMouseMove` readable, the ratio test and the creation of the swipe or scroll move into a private `DecideDirection(Vector move)`. It returns whether it started something. The divide-by-zero guard, the debug lines and the grid-layout check move with it unchanged. Vertical movement on a board without a grid now returns false and counts as an ambiguous stretch instead of ending the gesture. That is deliberate: such a finger may still turn sideways and swipe within the limit.

The multi-touch case keeps its meaning. If `BoardInputHandler.IsMultiTouching` is true when a stretch reaches the tap distance, the gesture is marked decided and does nothing, leaving the resize to the dual-touch handler as now. The check now comes before the direction test on every stretch. A second finger landing during an ambiguous stretch is therefore honoured too, rather than only one at the first sample.

Capture is still taken only once a swipe or scroll has started, through the same `MouseStylusCapture.Capture(_board, !_isTouch)` call, and `_isCaptured` is set beside it. During undecided stretches nothing is captured, as before the tap distance today. `OnMouseUp` needs no change. A gesture that ends while undecided, or after giving up, has neither an animation nor a viewer and is not captured, so the release does nothing, exactly like a gesture that never passed a tap. The mouse path is untouched, since the `_isTouch` check still returns first. `OnMouseDown` resets both the stretch start and the counter, although a fresh touch object is probably created per gesture anyway. `_mouseDownPosition` stays, and the give-up debug line reports the distance from it.

Comments need mending. The class summary must say that an ambiguous start gets further chances. The summary on `_isDecided` says it is set once the move has gone past a tap, which will no longer be true: it is set when a direction is chosen, when two fingers are down, or when the gesture gives up.

A test should pin down four things. A straight horizontal drag from the touch-down point swipes with the same offsets as before. A diagonal first stretch followed by a horizontal one swipes, with offsets measured from the end of the diagonal stretch. A vertical stretch on a grid board still scrolls, while on a non-grid board it leaves room for a later swipe. A finger that stays ambiguous for `MAX_UNDECIDED_STRETCHES` stretches is left alone even when it finally moves straight. With the limit at 4, the fourth ambiguous stretch ends the search.

@@ -9,7 +9,9 @@
 	/// A gesture that starts on the board background (no gadget under it). BoardTouchFactory has
 	/// already deselected the gadgets. A finger that moves mostly sideways drags the boards to
 	/// switch to the next or previous one; on a note grid, one that moves mostly up or down scrolls
-	/// the grid. The mouse only deselects.
+	/// the grid. A finger that starts ambiguously gets its next stretches of movement judged on their
+	/// own, up to a limit, and a swipe or scroll then follows it from where the direction became
+	/// clear. The mouse only deselects.
 	/// </summary>
 	class BoardBackgroundTouch : IBoardTouch
 	{
@@ -17,12 +19,24 @@
 		/// One axis must lead the other by more than this, as for an item's board swipe.
 		/// </summary>
 		const double DIRECTION_RATIO = 2;
+		/// <summary>
+		/// How many ambiguous stretches of TAP_LEN a finger may travel before the gesture gives up
+		/// on swiping or scrolling.
+		/// </summary>
+		const int MAX_UNDECIDED_STRETCHES = 4;
 
 		Board _board;
 		bool _isTouch;
 		Point _mouseDownPosition;
 		/// <summary>
-		/// Set once the move has gone past a tap: after that the gesture keeps what it became.
+		/// Where the current stretch of the move started; the direction is judged from here, and a
+		/// swipe or scroll follows the finger from here once decided.
+		/// </summary>
+		Point _stretchStart;
+		int _undecidedStretches;
+		/// <summary>
+		/// Set once a direction is chosen, a second finger is down, or the gesture gives up:
+		/// after that the gesture keeps what it became.
 		/// </summary>
 		bool _isDecided;
 		BoardSwipeAnimation _boardSwipeAnimation;
@@ -38,6 +52,8 @@
 		public void OnMouseDown(object sender, InputEventArgs e, Point pointOnBoard, int stylusId)
 		{
 			_mouseDownPosition = pointOnBoard;
+			_stretchStart = pointOnBoard;
+			_undecidedStretches = 0;
 		}
 
 		public void OnMouseMove(object sender, InputEventArgs e, Point pointOnBoard, int stylusId)
@@ -48,47 +64,69 @@
 			}
 			if (!_isDecided)
 			{
-				Vector move = pointOnBoard - _mouseDownPosition;
+				Vector move = pointOnBoard - _stretchStart;
 				if (move.Length < ItemTouch.TAP_LEN)
 				{
 					return;
 				}
-				_isDecided = true;
 				// Two fingers resize the board instead (BoardBackgroundDualTouch).
 				if (BoardInputHandler.IsMultiTouching)
 				{
+					_isDecided = true;
 					return;
 				}
-				// Divide-by-zero avoided as in Flick.GetMouseMoveRatio.
-				double xRatio = Math.Abs(move.X) / (Math.Abs(move.Y) + 0.0001);
-				double yRatio = Math.Abs(move.Y) / (Math.Abs(move.X) + 0.0001);
-				if (DIRECTION_RATIO < xRatio)
+				if (!DecideDirection(move))
 				{
-					MyDebug.WriteLine("BoardBackgroundTouch: board swipe");
-					_boardSwipeAnimation = new BoardSwipeAnimation(_board.Main, _board, _board.Main.GetBoardByOffset(-1), _board.Main.GetBoardByOffset(1), _mouseDownPosition);
-				}
-				else if (DIRECTION_RATIO < yRatio && _board.IsGridLayout())
-				{
-					MyDebug.WriteLine("BoardBackgroundTouch: grid scroll");
-					_scrollingGridViewer = _board.EvernoteBoardGadget.NoteGridViewer;
-					_scrollingGridViewer.StartTouchScroll();
-				}
-				else
-				{
+					// Judge the next stretch on its own, so a finger that starts on a slant can
+					// still swipe or scroll once it straightens out.
+					_undecidedStretches++;
+					if (MAX_UNDECIDED_STRETCHES <= _undecidedStretches)
+					{
+						MyDebug.WriteLine("BoardBackgroundTouch: no direction after " + (pointOnBoard - _mouseDownPosition).Length + ", gave up");
+						_isDecided = true;
+					}
+					_stretchStart = pointOnBoard;
 					return;
 				}
+				_isDecided = true;
 				MouseStylusCapture.Capture(_board, !_isTouch);
 				_isCaptured = true;
 			}
 
 			if (_boardSwipeAnimation != null)
 			{
-				_boardSwipeAnimation.SetLeft(pointOnBoard.X - _mouseDownPosition.X);
+				_boardSwipeAnimation.SetLeft(pointOnBoard.X - _stretchStart.X);
 			}
 			else if (_scrollingGridViewer != null)
 			{
-				_scrollingGridViewer.TouchScroll(pointOnBoard.Y - _mouseDownPosition.Y);
+				_scrollingGridViewer.TouchScroll(pointOnBoard.Y - _stretchStart.Y);
 			}
+		}
+
+		/// <summary>
+		/// Starts a board swipe or a grid scroll from the current stretch start if the stretch
+		/// leans clearly enough to one axis. Returns false when it is ambiguous, or up and down
+		/// on a board without a note grid.
+		/// </summary>
+		bool DecideDirection(Vector move)
+		{
+			// Divide-by-zero avoided as in Flick.GetMouseMoveRatio.
+			double xRatio = Math.Abs(move.X) / (Math.Abs(move.Y) + 0.0001);
+			double yRatio = Math.Abs(move.Y) / (Math.Abs(move.X) + 0.0001);
+			if (DIRECTION_RATIO < xRatio)
+			{
+				MyDebug.WriteLine("BoardBackgroundTouch: board swipe");
+				_boardSwipeAnimation = new BoardSwipeAnimation(_board.Main, _board, _board.Main.GetBoardByOffset(-1), _board.Main.GetBoardByOffset(1), _stretchStart);
+				return true;
+			}
+			if (DIRECTION_RATIO < yRatio && _board.IsGridLayout())
+			{
+				MyDebug.WriteLine("BoardBackgroundTouch: grid scroll");
+				_scrollingGridViewer = _board.EvernoteBoardGadget.NoteGridViewer;
+				_scrollingGridViewer.StartTouchScroll();
+				return true;
+			}
+			return false;
 		}
 
 		/// <summary>
